AT port selection gives up too early. If the first modem data channel has no port name, a later modem channel that has one is ignored. If several AT channels are described, none of their ports is ever considered. Users then have to go to the mobile explorer although the descriptor holds a usable port. Use those ports before falling back, and leave configurations that already resolve a port unchanged.

The lookup works down a fixed order, and two of its steps drop information that the descriptor already holds. The modem loop breaks on the first DataChannelDescriptor whose NetworkConnectType is Modem, and it never looks at the port name before doing so. The port name is only checked after the loop, when it is too late to try another entry. The At step takes descriptors[0] only when Count is exactly 1. With two or more At descriptors, atDescriptor stays null, the modem search runs, and the At entries are never considered again.

Two inputs show the effect. Take no At descriptor and two modem data descriptors, the first with an empty port name and the second with COM7. Today the loop stops on the first, the check after it fails, and the result is the empty PortName with FromExplorer retainability. With the port name as part of the loop condition, the first is passed over and COM7 is used with FromSettingsOnly. Now take two At descriptors, COM3 and COM4, and no modem descriptor. Today atDescriptor is null after the loop and the same fallback follows. Afterwards COM3 is chosen, because it is the first At descriptor that carries a name.

The simpler idea would be to relax the Count test and take the first named At descriptor straight away. I decide against it, because a setup with two At descriptors and a named modem channel resolves to the modem port today, and that would silently move it to a different port. Going back to the At descriptors only once the modem search has produced no port name keeps that result. The new step can therefore only replace an outcome that would have been the explorer fallback. The cost is that the first of several At ports is a guess by order; I accept that, since the alternative is having no port at all.

Some edge cases need care. A single At descriptor with an empty name leaves atDescriptor non-null, so the guard for the second pass has to test the name as well as null. In that case the pass finds nothing new and the existing check still fails, which leads to the fallback as before. Entries that are not EquipmentChannelDescriptor instances come out of the as cast as null and are skipped. The At collection is requested again because descriptors has been reassigned to the data channels by then; I assume that a repeated GetChannelDescriptors call is harmless, as it is probably a plain query. The three comments that describe the order also need to follow the new behaviour.

Tests should pin down both examples above, plus two At descriptors alongside a named modem, which must still give the modem port. A descriptor in which every port name is empty must still end in the FromExplorer fallback, and a single named At descriptor must still win over any modem.

@@ -145,7 +145,8 @@
             {
                 // Port names are tried in a fixed order. First comes the VIADescriptor's
                 // AtPortName, then the single At channel descriptor, then the first modem data
-                // channel descriptor. Failing those, an empty PortName is used with FromExplorer
+                // channel descriptor that has a port name, then the first of several At channel
+                // descriptors that has one. Failing those, an empty PortName is used with FromExplorer
                 // retainability.
                 VIADescriptor descriptor = this.Descriptor as VIADescriptor;
                 if(descriptor != null && !string.IsNullOrEmpty(descriptor.AtPortName))
@@ -156,8 +157,8 @@
                 {
                     System.Collections.ObjectModel.ReadOnlyCollection<ChannelDescriptor> descriptors = this.Descriptor.GetChannelDescriptors(ChannelCategory.At);
                     EquipmentChannelDescriptor atDescriptor = null;
-                    // Only exactly one At descriptor is used; with zero or two, atDescriptor stays
-                    // null and the modem search runs.
+                    // Only a sole At descriptor is preferred over the modem search; with several,
+                    // atDescriptor stays null here and they are tried after the modem search.
                     if (descriptors.Count == 1)
                     {
                         atDescriptor = descriptors[0] as EquipmentChannelDescriptor;
@@ -173,12 +174,28 @@
                         {
                             DataChannelDescriptor dataDescriptor= item as DataChannelDescriptor;
                             if(dataDescriptor != null
-                                &&dataDescriptor.NetworkConnectType == NetworkConnectType.Modem)
+                                &&dataDescriptor.NetworkConnectType == NetworkConnectType.Modem
+                                && !string.IsNullOrEmpty(dataDescriptor.PortName))
                             {
-                                // The first modem data descriptor wins, even if its port name is
-                                // empty; the search does not continue past it.
+                                // The first modem data descriptor with a port name wins; those
+                                // without one are passed over.
                                 atDescriptor = dataDescriptor;
                                 break;
+                            }
+                        }
+                        if (atDescriptor == null || string.IsNullOrEmpty(atDescriptor.PortName))
+                        {
+                            // No modem port either, so go back to the At descriptors and take the
+                            // first one with a port name, however many there are.
+                            descriptors = this.Descriptor.GetChannelDescriptors(ChannelCategory.At);
+                            foreach(ChannelDescriptor item in descriptors)
+                            {
+                                EquipmentChannelDescriptor candidate = item as EquipmentChannelDescriptor;
+                                if (candidate != null && !string.IsNullOrEmpty(candidate.PortName))
+                                {
+                                    atDescriptor = candidate;
+                                    break;
+                                }
                             }
                         }
                         if (atDescriptor != null && !string.IsNullOrEmpty(atDescriptor.PortName))
